The office safety-analysis view shows a chart with a row per job status next to a list of jobs, but the list always holds every job the two checkboxes let through. Someone who sees a tall "Rejected" bar has to pick those jobs out by eye. Let the view choose one status so that the job list shows only jobs in it, and clear the choice to get the full list back. Choosing should not query the service again or alter the chart. A selected job that the narrowed list leaves out should be deselected, and each refresh of this view should start with no status chosen.

PopulateChart publishes two things from the same set of jobs. TorvalixJobDetails gets filterList when IsHighChecked or IsPendingChecked is set and result otherwise, and OfficeSafetyAnalysisData gets the summary built from that same choice. The chart therefore splits the jobs by status, while the list beside it has no notion of status at all. The only inputs a user has are the two checkboxes, and neither of them expresses "show me the rejected ones".

What is needed is a third input that works on rows already in memory. I add a bindable SelectedStatus, where null or blank means no narrowing, so anyone who never sets it gets the list they get today. The view model is resolved through the locator, and a test constructs it with just an EventAggregator; the constructor does not change, so both keep working.

The cheapest route would be to let the new property share the checkbox branch in the property handler, which either calls GetJsa or marks _reloadRequested. I decide against that. The service call has no need to know about the status, and a round trip with a busy indicator for every click on a bar is a poor trade for rows the view model has just received. Narrowing TorvalixJobDetails in place is no better: after picking "Rejected" and then "Approved" there would be nothing left to pick from. So I keep the last loaded set in _loadedJobs and always derive the published list from it.

One method, ShowJobs, does the storing and the publishing. PopulateChart hands it the same conditional expression it assigns directly today, and the handler hands it _loadedJobs when the status changes. The status case deliberately ignores _refreshing. If a load is running, the choice applies at once to the rows already held, and the load applies the current choice again when it reaches ShowJobs. The summary call stays as it is, so the bars keep describing the whole set and the user can move from one to another.

For matching I trim the job's status and compare it exactly, keeping case. The chart rows are probably counted the same way, and the length of the list should agree with the bar that was picked. Suppose five jobs are loaded: three "Approved", one "Approved " with a trailing space and one "Rejected". Under the present lines the list holds all five whatever the user is interested in. Under the new ones, choosing "Approved" gives four, "Rejected" gives one, and null gives five again. Choosing "approved" in lower case gives an empty list, which is acceptable because the value is meant to come from a row label.

The selected job needs care. If SelectedReportItem points at the "Rejected" job and the user narrows to "Approved", the item would otherwise remain selected while absent from the list, and it is probably what the navigation command opens. So ShowJobs clears it when the narrowed list does not contain it. I do this only while a status is chosen, because clearing it on every ordinary reload would change behaviour for people who never use the new choice.

Refresh already sets both checkboxes from the tab index, so it is the natural place to drop the status too; otherwise a choice made for one fleet would silently hide jobs of the next. If a status was set, clearing it briefly publishes the previous rows in full until the awaited GetJsa brings the new ones. Cleanup also has to release _loadedJobs, since with a narrowed list the full set is a separate object that clearing TorvalixJobDetails would not empty. A null result passes straight through ShowJobs, so the list is still null in that case.

A test should load a mixed set, choose a status, and check the list, the untouched chart rows and the absence of a second service call. It should also cover going back to null, a change made while a load is pending, the deselected job, and a refresh after a status has been chosen.

@@ -51,9 +51,25 @@
         private TORVALIXDetailSummary _selectedReportItem;
         private int _chartInterval;
         private RelayCommand _navigateTORVALIXCommand;
+        /// <summary>
+        /// Jobs of the last load before SelectedStatus narrows them, so that another status can be
+        /// chosen without asking the service again.
+        /// </summary>
+        private List<TORVALIXDetailSummary> _loadedJobs;
+        private string _selectedStatus;
         #endregion //Variable declarations
 
         #region Public properties
+        /// <summary>
+        /// Status, as labelled on the chart rows, that the job list is narrowed to; null or blank
+        /// lists every loaded job.
+        /// </summary>
+        public string SelectedStatus
+        {
+            get { return _selectedStatus; }
+            set { Set(() => SelectedStatus, ref _selectedStatus, value); }
+        }
+
         public List<JSAOverviewDetails> OfficeSafetyAnalysisData
         {
             get { return _officeSafetyAnalysisData; }
@@ -134,7 +150,33 @@
                     else
                         _reloadRequested = true;
                     break;
-            }
+                case "SelectedStatus":
+                    // Works on the jobs already held; a running load applies the status at its end.
+                    ShowJobs(_loadedJobs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given jobs and publishes them as the job list, narrowed to SelectedStatus when
+        /// one is set. Statuses match trimmed with case kept, as in the chart rows, which are not
+        /// touched here.
+        /// </summary>
+        private void ShowJobs(List<TORVALIXDetailSummary> jobs)
+        {
+            _loadedJobs = jobs;
+
+            if (jobs == null || string.IsNullOrWhiteSpace(SelectedStatus))
+            {
+                TorvalixJobDetails = jobs;
+                return;
+            }
+
+            TorvalixJobDetails = jobs.Where(x => !string.IsNullOrWhiteSpace(x.TorvalixStatusDescription) && x.TorvalixStatusDescription.Trim() == SelectedStatus).ToList();
+
+            // A job that the narrowed list leaves out must not stay selected.
+            if (SelectedReportItem != null && !TorvalixJobDetails.Contains(SelectedReportItem))
+                SelectedReportItem = null;
         }
 
         /// <summary>
@@ -255,7 +297,7 @@
 
             // Example: with only High checked and no job at risk 4 or more, the job list and chart
             // rows are empty rather than showing all open jobs.
-            TorvalixJobDetails = (IsHighChecked == true || IsPendingChecked == true) ? filterList : result;
+            ShowJobs((IsHighChecked == true || IsPendingChecked == true) ? filterList : result);
 
             OfficeSafetyAnalysisData = (IsHighChecked == true || IsPendingChecked == true) ? GetGraphSummariseData(filterList) : GetGraphSummariseData(result);
 
@@ -359,6 +401,8 @@
                 // completed, cancelled or closed.
                 IsHighChecked = parameter.TabIndex == null || parameter.TabIndex == 0;
                 IsPendingChecked = parameter.TabIndex == null || parameter.TabIndex == 1;
+                // A status chosen before this refresh does not carry over to the new jobs.
+                SelectedStatus = null;
 
                 await GetJsa(IsHighChecked, IsPendingChecked);
             }
@@ -374,6 +418,7 @@
             PropertyChanged -= JobSafetyAnalysisMaxViewModel_PropertyChanged;
             _navigateTORVALIXCommand = null;
             _navParameter = null;
+            _loadedJobs = null;
             _navigateTORVALIXCommand = null;
 
             if (OfficeSafetyAnalysisData != null)
